Simplify the agent variables controller so that each rule in it is stated once. Today the update action searches the declared variables twice for the same key. The query that loads stored values is written out in both the read and the update action, and the two log flags are refreshed by near-identical blocks. Copying a definition's fields into a response item or a new row is also spelled out in the middle of the actions. That makes it easy to change one copy and miss the other. Responses, stored rows and flag handling must stay exactly as they are.

The controller does two jobs, reading the agent variables and updating them, and both rest on the same two sources: the declared list in AgentVariableDefinitions.All and the stored rows in db.AgentVariables. The actions repeat how those sources are read and combined. None of it is wrong today, but several rules exist in two copies that have to be kept in step by hand.

The clearest case is the lookup in the update loop. The code first asks AgentVariableDefinitions.All.Any whether some definition has the key, and skips the key if not. Later, when no row exists yet, it calls AgentVariableDefinitions.All.First with the same predicate to fetch the definition it has already found once. The First call is only safe because the Any check ran earlier, and nothing ties the two together. If the matching rule changes in one place only, First can throw for a key that passed the check, or settle on a different definition.

The cure is to search once and keep the result. FirstOrDefault with that predicate returns the same definition First would return, since both take the first match, and a null result means what a false Any means. The skip then tests the definition for null, and the insert branch uses the variable already in scope. This relies on AgentVariableDefinition being a reference type. It probably is, given that it is a descriptive type held in a list, but I should confirm it when building, because a struct would not compare to null in this way.

I consider building a dictionary of definitions keyed by AttributeKey instead. It would make each lookup direct, but ToDictionary throws if the declared list ever holds the same key twice, whereas the present code quietly takes the first. The list is probably short, so the scan costs little. Keeping first-match behaviour matters more to me here than a faster lookup.

The second repetition is the query that turns the table into a dictionary from AttributeKey to Value. It appears in the read action as stored and again in the update action as updatedValues, with the same two selectors. I move it into one private helper, ReadStoredValues, which takes the context as a parameter. Passing the context in is important: each action has its own, and the helper should neither create nor dispose one. It still queries at the moment it is called, so the refresh in the update action sees the table at the same point as before.

The helper declares its values as nullable strings. The response item already exposes Value as a nullable string, so this matches how the value is passed on. The cast inside the selector only states that nullability for the compiler and has no effect at run time. I still need to check that ConnectorVariableValue.IsTrue is declared to accept a nullable string. If it is not, the worst outcome is a nullable warning, not a different result.

The third repetition is the pair of blocks for disable_log_shipping and disable_log_uploads. Each looks up a key, and only if the key is stored converts the text with ConnectorVariableValue.IsTrue and assigns a property on _monitoringConfiguration. The only real differences are the key and the property. A small ApplyFlag helper takes the dictionary, the key and an Action of bool that does the assignment, so the call site shows just those two differences for each flag.

The presence test has to survive this. It would be shorter to write the assignment directly from a lookup that falls back to null, but then a variable that has never been stored would probably be read as false and overwrite whatever the configuration holds. At present a missing row leaves the property alone. ApplyFlag therefore keeps TryGetValue and only calls the assignment when the key is there. I also leave the order as it is, shipping first and uploads second.

The last part is the copying of definition fields. The read action builds an AgentVariableDto inline from five definition fields plus the stored value, and the insert branch builds an AgentVariable inline from four of them. These are different targets, so I do not try to merge them into one generic mapper, which would hide more than it saves. Each gets a named method instead: FromDefinition on the dto, and CreateRow in the controller. The actions then read as steps, and whoever adds a field to a definition has two obvious places to look.

FromDefinition is internal and static. It adds no property, so the serialized shape of the response does not change, and it does not widen the public surface of the class. It receives the stored value rather than the whole dictionary, so the dto does not need to know how the values are loaded. The read action passes stored.GetValueOrDefault for the key, which gives null for an absent key just as the present conditional does.

Take an update with disable_log_shipping set to "true" and no_such_key set to "1", on a table with no rows. Under the present lines the first key passes Any, finds no row, and is searched for again with First before the row is built; the second key fails Any and is skipped. Under the new lines the first key yields its definition once and CreateRow fills the same AttributeKey, TypeName, Caption and IsSensitive; the second yields null and is skipped. Afterwards disable_log_shipping is in the dictionary, so DisableLogShipping is assigned from IsTrue("true"), while DisableLogUploads is untouched because its key is absent. Both versions agree on that.

For the read action, suppose the only stored row is disable_log_uploads with an empty string. The present conditional gives an empty Value for that variable and null for every other one. GetValueOrDefault gives the same, because it falls back only when the key is missing and never treats an empty string as missing. The items also come out in declared order, since the projection still runs over AgentVariableDefinitions.All.

Tests should pin the behaviour that a tidy-up like this could lose. An unknown key creates no row, a first update of a declared key inserts a row carrying the definition's caption, type name and sensitivity, and the read action distinguishes a null Value from an empty one. For the flags, I want one case where only one of the two keys is stored and the other property starts out true, so that an accidental reset to false is caught. The same cases should hold before and after, which is the point of the exercise.

@@ -18,6 +18,22 @@
 	public string DefaultValue { get; set; } = "";
 	public bool IsSensitive { get; set; }
 	public string? Value { get; set; }
+
+	/// <summary>
+	/// Merge a definition with its stored value (<c>null</c> when nothing is stored).
+	/// </summary>
+	internal static AgentVariableDto FromDefinition(AgentVariableDefinition definition, string? storedValue)
+	{
+		return new AgentVariableDto
+		{
+			AttributeKey = definition.AttributeKey,
+			Caption = definition.Caption,
+			TypeName = definition.TypeName,
+			DefaultValue = definition.DefaultValue,
+			IsSensitive = definition.IsSensitive,
+			Value = storedValue
+		};
+	}
 }
 
 /// <summary>
@@ -46,18 +62,10 @@
 	public ActionResult<List<AgentVariableDto>> Get()
 	{
 		using var db = _dbContextFactory();
-		var stored = db.AgentVariables.ToDictionary(v => v.AttributeKey, v => v.Value);
+		var stored = ReadStoredValues(db);
 
 		var all = AgentVariableDefinitions.All
-			.Select(def => new AgentVariableDto
-			{
-				AttributeKey = def.AttributeKey,
-				Caption = def.Caption,
-				TypeName = def.TypeName,
-				DefaultValue = def.DefaultValue,
-				IsSensitive = def.IsSensitive,
-				Value = stored.TryGetValue(def.AttributeKey, out var value) ? value : null
-			})
+			.Select(def => AgentVariableDto.FromDefinition(def, stored.GetValueOrDefault(def.AttributeKey)))
 			.ToList();
 
 		return Ok(all);
@@ -81,7 +89,8 @@
 		foreach (var (key, value) in values)
 		{
 			// Skip keys that aren't declared agent variables.
-			if (!AgentVariableDefinitions.All.Any(d => d.AttributeKey == key))
+			var definition = AgentVariableDefinitions.All.FirstOrDefault(d => d.AttributeKey == key);
+			if (definition == null)
 			{
 				continue;
 			}
@@ -90,14 +99,7 @@
 			if (row == null)
 			{
 				// First time this variable has been persisted: insert a row.
-				var def = AgentVariableDefinitions.All.First(d => d.AttributeKey == key);
-				row = new AgentVariable
-				{
-					AttributeKey = key,
-					TypeName = def.TypeName,
-					Caption = def.Caption,
-					IsSensitive = def.IsSensitive,
-				};
+				row = CreateRow(definition);
 				db.AgentVariables.Add(row);
 			}
 
@@ -116,18 +118,43 @@
 		}
 
 		// Refresh the in-memory config so the new values take effect immediately without a restart.
-		var updatedValues = db.AgentVariables.ToDictionary(v => v.AttributeKey, v => v.Value);
-
-		if (updatedValues.TryGetValue("disable_log_shipping", out var disableLogShippingValue))
-		{
-			_monitoringConfiguration.DisableLogShipping = ConnectorVariableValue.IsTrue(disableLogShippingValue);
-		}
-
-		if (updatedValues.TryGetValue("disable_log_uploads", out var disableLogUploadsValue))
-		{
-			_monitoringConfiguration.DisableLogUploads = ConnectorVariableValue.IsTrue(disableLogUploadsValue);
-		}
+		var updatedValues = ReadStoredValues(db);
+		ApplyFlag(updatedValues, "disable_log_shipping", isSet => _monitoringConfiguration.DisableLogShipping = isSet);
+		ApplyFlag(updatedValues, "disable_log_uploads", isSet => _monitoringConfiguration.DisableLogUploads = isSet);
 
 		return Ok();
 	}
+
+	/// <summary>
+	/// Load the stored values, keyed by attribute key.
+	/// </summary>
+	private static Dictionary<string, string?> ReadStoredValues(AppDBContext db)
+	{
+		return db.AgentVariables.ToDictionary(v => v.AttributeKey, v => (string?)v.Value);
+	}
+
+	/// <summary>
+	/// Create a row that describes a declared variable; the caller fills in the value.
+	/// </summary>
+	private static AgentVariable CreateRow(AgentVariableDefinition definition)
+	{
+		return new AgentVariable
+		{
+			AttributeKey = definition.AttributeKey,
+			TypeName = definition.TypeName,
+			Caption = definition.Caption,
+			IsSensitive = definition.IsSensitive,
+		};
+	}
+
+	/// <summary>
+	/// Pass a stored flag to <paramref name="apply"/>. Does nothing when the flag isn't stored.
+	/// </summary>
+	private static void ApplyFlag(Dictionary<string, string?> values, string attributeKey, Action<bool> apply)
+	{
+		if (values.TryGetValue(attributeKey, out var value))
+		{
+			apply(ConnectorVariableValue.IsTrue(value));
+		}
+	}
 }
